The mailbag credential list can be loaded, saved and searched, but it offers no proper way to change it. Changing the user name and password for a mailbag means finding the record and editing it by hand. Adding a record for a mailbag that already has one creates a duplicate. Lookups never return that duplicate, because they return the first match, yet it is still written to disk. Removing a mailbag also means repeating the case-insensitive matching yourself. The list should let callers set and remove credentials by mailbag name, using the same case-insensitive matching as lookup, so each mailbag keeps a single record.

Today the class is a plain `List<MailbagAuthRec>` with three operations of its own. `Save` writes every record as an `AuthRecord` element. `Load` clears the list and rebuilds it from the file. `GetMailbagAuthRec` walks the list and returns the first record whose `Mailbag` equals the argument under `string.Compare(..., true)`, or null if none does. Anything that wants to change the credentials has only the inherited list methods, and none of those know about mailbag names or about case.

This causes a real problem. The header comment says lookup "returns the first match". Suppose someone calls `Add` with a new record for a mailbag that already has one, perhaps under a different case such as "Sales" against "sales". The list then holds two records. The lookup keeps returning the old one, and `Save` still writes both. The new credentials are stored but can never be reached. Delivery reads the file through `Load` and then `GetMailbagAuthRec`, and authenticates with whatever that returns, so it would keep using the stale password. The same issue affects removal. The inherited `Remove` compares object references, so a caller would have to copy the case-insensitive comparison to drop a mailbag. If it missed one duplicate, that mailbag would still be served.

I want two public operations built on the matching the class already uses. `SetMailbagAuthRec(mailbag, userName, password)` updates the first matching record or appends a new one, and returns the record it ends up with. `RemoveMailbagAuthRec(mailbag)` removes every matching record and returns how many it removed. Callers need these names, so they are part of the task as users would see it.

To keep the three operations in agreement, I move the comparison into a private static `MatchesMailbag` and add a private `IndexOfMailbag` that returns the first matching position or -1. `GetMailbagAuthRec` then becomes a call to `IndexOfMailbag` that returns `this[index]` or null. Its result is identical to the present loop. It scans the list in the same order, uses the same `string.Compare` with the ignore-case flag, stops at the first hit and returns null on a miss. I keep the "Sales"/"sales" remark in its comment and move the note about the third argument to the helper, where that argument now sits.

There are two obvious alternatives. One is to leave the list alone and let callers do `GetMailbagAuthRec` followed by `Add`. That handles only the plain case and leaves duplicates for every caller to deal with. The other is to make `Load` fold duplicates together. That would quietly change what a hand-edited file produces, and `Load` should keep turning each child node into a record exactly as its comments describe. Putting the rule in explicit operations leaves loading, saving and the stored format untouched, and makes the single-record guarantee something a caller chooses.

When `SetMailbagAuthRec` finds a match, it changes the existing object in place instead of replacing it. Anyone already holding that record then sees the new values. The stored `Mailbag` spelling also stays as it is, so setting "SALES" on a record stored as "sales" does not rename it. After updating, it walks from the end of the list down to just past the matched index and calls `RemoveAt` on any later matches. Going downwards means no removal shifts a position that is still to be checked. Because every removal lies above `index`, the updated record itself never moves. Those later duplicates were never returned by a lookup, so dropping them changes no answer `GetMailbagAuthRec` gives. It only stops them from being saved again.

One case needs care: a null mailbag in `SetMailbagAuthRec`. The model gives `Mailbag` a default of "". `Save` passes values straight to `WriteElementString`, so a null would come back from disk as "" anyway. I therefore turn a null argument into "" before matching and storing. The in-memory record then looks the same as it will after a reload. `GetMailbagAuthRec` and `RemoveMailbagAuthRec` do not normalise. They compare exactly what they are given, as the lookup always has. So a lookup with null still matches only records whose `Mailbag` is null, just as it does now.

`RemoveMailbagAuthRec` uses `RemoveAll` with a lambda over `MatchesMailbag`. That is the standard list method, and it removes every match in one pass. The count it returns lets a caller tell "nothing to remove" (0) apart from a real removal. It also shows when a file held duplicates.

Here is an example. Take a list loaded with two records: ("sales", "u1", "p1") followed by ("Sales", "u2", "p2"). Right now `GetMailbagAuthRec("SALES")` returns the first record with user "u1". Adding ("SALES", "u3", "p3") through `Add` gives three records, and the lookup still returns "u1". With the new code, `GetMailbagAuthRec("SALES")` still returns "u1". Then `SetMailbagAuthRec("SALES", "u3", "p3")` changes the first record to "u3"/"p3" and keeps its `Mailbag` as "sales". It removes the second record, so the list goes from two entries to one, and the lookup now returns "u3". On the original two-record list, `RemoveMailbagAuthRec("sales")` returns 2 and leaves the list empty.

Take a second example: an empty list. `SetMailbagAuthRec("Support", "u", "p")` appends one record with `Mailbag` "Support" and returns it, and `GetMailbagAuthRec("support")` then finds that same object. `RemoveMailbagAuthRec("other")` returns 0 and leaves the list as it was.

Nothing else needs to change for callers. Delivery keeps calling `Load` and `GetMailbagAuthRec` with unchanged results. `Save` and `Load` write and read the same elements. The header comment gets a sentence about setting and removing by mailbag. The class gets a short summary explaining that the inherited list methods still allow duplicates and the new operations do not. That way the "returns the first match" description stays accurate next to the new behaviour.

Tests should cover the following. A lookup on a list with duplicates returns the first match. Setting an existing mailbag under a different case updates that record, keeps the original `Mailbag` spelling and the same object, and removes later duplicates without moving the first record. Setting a missing mailbag appends exactly one record. Setting with a null mailbag stores "". Removing returns the number of matches and leaves records for other mailbags alone. A round trip through `Save` and `Load` after a set gives one record per mailbag.

@@ -1,7 +1,8 @@
 /*
  * Holds per-mailbag user name and password records in a list that is saved to and loaded from an
  * indented XML file. Each record is stored as an AuthRecord element under a MailbagAuthRecords
- * root. Lookup by mailbag is case-insensitive and returns the first match.
+ * root. Lookup by mailbag is case-insensitive and returns the first match. Records can also be
+ * set and removed by mailbag with the same matching, so that a mailbag ends up with one record.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Records added through the plain list methods may repeat a mailbag; SetMailbagAuthRec and
+    /// RemoveMailbagAuthRec keep a single record per mailbag.
+    /// </summary>
     public class MailbagAuthRecs : List<MailbagAuthRec>
     {
         public void Save(string fileName)
@@ -92,15 +97,70 @@
 
         public MailbagAuthRec GetMailbagAuthRec(string mailbag)
         {
-            foreach (MailbagAuthRec rec in this)
+            // Matching is case-insensitive, so "Sales" finds a record stored as "sales"; null is
+            // returned when nothing matches.
+            int index = IndexOfMailbag(mailbag);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Updates the first record for the mailbag, or appends one if there is none, and drops
+        /// any later records for the same mailbag. A null mailbag is stored as "".
+        /// </summary>
+        public MailbagAuthRec SetMailbagAuthRec(string mailbag, string userName, string password)
+        {
+            if (mailbag == null)
+                mailbag = "";
+
+            int index = IndexOfMailbag(mailbag);
+            if (index < 0)
             {
-                // The third argument makes the match case-insensitive, so "Sales" finds a record
-                // stored as "sales"; null is returned when nothing matches.
-                if (string.Compare(rec.Mailbag, mailbag, true) == 0)
-                    return rec;
+                MailbagAuthRec added = new MailbagAuthRec();
+                added.Mailbag = mailbag;
+                added.UserName = userName;
+                added.Password = password;
+                Add(added);
+                return added;
             }
 
-            return null;
+            MailbagAuthRec rec = this[index];
+            rec.UserName = userName;
+            rec.Password = password;
+
+            // Later records for the same mailbag were never returned by a lookup; drop them so the
+            // saved file holds one record per mailbag.
+            for (int i = Count - 1; i > index; i--)
+            {
+                if (MatchesMailbag(this[i], mailbag))
+                    RemoveAt(i);
+            }
+
+            return rec;
+        }
+
+        /// <summary>
+        /// Removes every record for the mailbag and returns how many were removed.
+        /// </summary>
+        public int RemoveMailbagAuthRec(string mailbag)
+        {
+            return RemoveAll(rec => MatchesMailbag(rec, mailbag));
+        }
+
+        private int IndexOfMailbag(string mailbag)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (MatchesMailbag(this[i], mailbag))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool MatchesMailbag(MailbagAuthRec rec, string mailbag)
+        {
+            // The third argument makes the comparison case-insensitive.
+            return string.Compare(rec.Mailbag, mailbag, true) == 0;
         }
     }
 }
